ValidatePLCData in ViewService is harder to follow than its work requires. It spells out the same ten axis parameters twice, once for the master axis and once for the slave, so a new or corrected parameter has to be entered in both places and can easily drift. The step that sets track and tappet counts is followed by a check that, for curve tracks, only re-tests an earlier result, and the method ends with a roundabout return. Please remove this repetition and simplify the flow. The commands run, their order, the values they receive and the returned result must stay the same.

ValidatePLCData prepares the session by running commands one after another, and each command takes its input from a single dictionary called parameter. The first two runs both go to createMeasureSys: one describes the master axis, the other the slave axis. In both cases the code builds a MeasureSystem and then copies ten of its properties into the dictionary, from XScaleType to XIsScalable.

The two copies are identical line for line. The existing comment over the second one even says so: the same X-prefixed keys are used and only the values differ. That is the core of the problem, because the mapping from a MeasureSystem to command parameters is one piece of knowledge written down twice. If someone adds a key or corrects a value for the master and forgets the slave, the compiler says nothing and the two axes are described differently.

The real differences between the axes sit entirely in the constructor calls. The master is linear, has the traverse type Other, takes the X range and unit, and is not scalable. The slave is circular and cyclic, takes the Y range and unit, and is scalable. Those calls should stay in the method, where a reader can compare them, while the mechanical copying moves to one private method that takes the dictionary and the axis. I call it SetMeasureSystemParameters.

I want that method to refill the dictionary it is given instead of returning a new one. Today the same instance is passed to both runs and emptied in between. A command that keeps a reference to its parameters would notice if each run suddenly had its own dictionary; whether any command does so would have to be checked, but by refilling in place I avoid depending on the answer. The method therefore starts with Clear. For the master axis that has no effect, since the dictionary has just been created and is empty, and for the slave axis it does what the explicit Clear does now.

I also consider letting the shared method run the command and return whether it completed. I decide against it. The Execute calls and the checks on result are the pattern used for the steps of this method, and result is declared at the first of them and reused later. Hiding two of the runs would make the sequence less even to read. A method that only fills parameters has one small job and needs to know nothing about commands or the view.

With the copying gone, the local measureSystem, declared as null and then assigned twice, has no purpose either. Two locals named masterAxis and slaveAxis say what each object is, and each is assigned once, where it is built. The null declaration near the top of the block can go.

The next awkward spot is the track and tappet count step. It runs only for TappetTrack, yet the check on result stands after the closing brace, so every track type passes through it. For a curve track, result still holds the outcome of the slave axis run, which has already been found to be Completed. The present comment has to explain this oddity to the reader. When the check moves inside the condition, next to the run it judges, the explanation is no longer needed, and the comment can simply say which tracks need the step.

The last piece is the ending. After the settings command the method compares the state with Completed, returns false if it differs, and otherwise returns true. That is just the comparison itself, so returning it directly is enough. I leave the other early returns alone, because they guard further steps and cannot be reduced in the same way.

Take a curve track call with an X range of 0 to 100 in mm, a Y range of 0 to 0 and an empty Y unit, which is how the existing test calls the method. At present the first run receives XRangeMin 0, XRangeMax 100, XUnit mm and XIsScalable false. The Y defaults turn the slave into 0 to 360 with the degree sign, so the second run receives XRangeMin 0, XRangeMax 360, XUnit ° and XIsScalable true. With the shared method both runs receive exactly these values under the same ten keys, in the same order of insertion. The count step is skipped; today its check then compares a known Completed once more, and afterwards that comparison does not happen.

For a tappet track whose count command ends in any state other than Completed, the present code leaves the condition, reaches the check and returns false. The new code returns false from inside the condition, again before the dictionary is cleared for loading. If the command completes, both versions go on to loading. For the last command, Completed gives true and every other state gives false, before and after.

Nothing changes for callers. The signature of ValidatePLCData stays as it is, the new method is private and static, and no further using directive is needed, because every type it mentions already appears in the method. An exception from building an axis still surfaces at the same point, since the constructor calls keep their place and their arguments.

A test worth having would record what createMeasureSys receives on each of its two runs, copying the dictionary at the time of the call because the instance is reused. It should pin down the ten keys for both axes and the values from the example above. Two further cases would cover the flow: a tappet track whose count command does not complete must give false without loading anything, and a settings command that does not complete must give false at the end.

@@ -219,7 +219,6 @@
                 if (createMeasureSys != null && loadPLCDataCommand != null && modifySettingCommand != null && setMaxAllowedSegmenet != null)
                 {
                     Dictionary<ParameterName, object> parameter = new Dictionary<ParameterName, object>();
-                    MeasureSystem measureSystem = null;
                     // An empty Y unit falls back to degrees and a Y maximum of 0 to 360, so a call
                     // with yMinRange 0, yMaxRange 0 and no unit gives a 0 to 360 ° cyclic slave
                     // axis. The defaulted values are also the ones stored in the settings at the
@@ -234,18 +233,9 @@
                         yMaxRange = 360;
                     }
                     //Create axis with specific range.
-                    measureSystem = new MeasureSystem(ScaleType.Linear, "Master", xUnit, TraverseType.Other, numberSet.CreateNumber(xMinRange),
-    numberSet.CreateNumber(xMaxRange), numberSet.CreateNumber(Single.MinValue), numberSet.CreateNumber(Single.MaxValue), numberSet.CreateNumber(360), false);
-                    parameter.Add(ParameterName.XScaleType, measureSystem.ScaleType);
-                    parameter.Add(ParameterName.XMeasurementType, measureSystem.MeasureSystemType);
-                    parameter.Add(ParameterName.XUnit, measureSystem.ScaleUnit);
-                    parameter.Add(ParameterName.XTraverseType, measureSystem.TraverseType);
-                    parameter.Add(ParameterName.XRangeMin, measureSystem.RangeMin);
-                    parameter.Add(ParameterName.XRangeMax, measureSystem.RangeMax);
-                    parameter.Add(ParameterName.XMinRangeLimit, measureSystem.MinRangeLimit);
-                    parameter.Add(ParameterName.XMaxRangeLimit, measureSystem.MaxRangeLimit);
-                    parameter.Add(ParameterName.XReferenceVelocity, measureSystem.ReferenceVelocity);
-                    parameter.Add(ParameterName.XIsScalable, measureSystem.IsScalable);
+                    var masterAxis = new MeasureSystem(ScaleType.Linear, "Master", xUnit, TraverseType.Other, numberSet.CreateNumber(xMinRange),
+                            numberSet.CreateNumber(xMaxRange), numberSet.CreateNumber(Single.MinValue), numberSet.CreateNumber(Single.MaxValue), numberSet.CreateNumber(360), false);
+                    SetMeasureSystemParameters(parameter, masterAxis);
                     var result = createMeasureSys.Execute(dummyView, parameter, false); // When updating the parameter the event handler has to be updated to get the parameters
 
                     if (result.ExecutionState != ExecutionState.Completed)
@@ -255,22 +245,9 @@
 
                     // Slave axis: circular and cyclic over yMinRange to yMaxRange, same float
                     // limits and velocity of 360, and scalable.
-                    measureSystem = new MeasureSystem(ScaleType.Circular, "Slave", yUnit, TraverseType.Cyclic, numberSet.CreateNumber(yMinRange),
+                    var slaveAxis = new MeasureSystem(ScaleType.Circular, "Slave", yUnit, TraverseType.Cyclic, numberSet.CreateNumber(yMinRange),
                             numberSet.CreateNumber(yMaxRange), numberSet.CreateNumber(Single.MinValue), numberSet.CreateNumber(Single.MaxValue), numberSet.CreateNumber(360), true);
-
-                    // The second call uses the same X-prefixed keys as the first; only the values
-                    // differ.
-                    parameter.Clear();
-                    parameter.Add(ParameterName.XScaleType, measureSystem.ScaleType);
-                    parameter.Add(ParameterName.XMeasurementType, measureSystem.MeasureSystemType);
-                    parameter.Add(ParameterName.XUnit, measureSystem.ScaleUnit);
-                    parameter.Add(ParameterName.XTraverseType, measureSystem.TraverseType);
-                    parameter.Add(ParameterName.XRangeMin, measureSystem.RangeMin);
-                    parameter.Add(ParameterName.XRangeMax, measureSystem.RangeMax);
-                    parameter.Add(ParameterName.XMinRangeLimit, measureSystem.MinRangeLimit);
-                    parameter.Add(ParameterName.XMaxRangeLimit, measureSystem.MaxRangeLimit);
-                    parameter.Add(ParameterName.XReferenceVelocity, measureSystem.ReferenceVelocity);
-                    parameter.Add(ParameterName.XIsScalable, measureSystem.IsScalable);
+                    SetMeasureSystemParameters(parameter, slaveAxis);
 
                     result = createMeasureSys.Execute(dummyView, parameter, false);
 
@@ -279,8 +256,8 @@
                         return false;
                     }
 
-                    // For curve tracks this step does not run, and the check below re-tests the
-                    // result of the slave-axis call, which has already passed.
+                    // Only tappet tracks need their track and tappet counts set; any other track
+                    // type goes straight on to loading the stored data.
                     if (trackType == TrackType.TappetTrack)
                     {
                         parameter.Clear();
@@ -288,11 +265,12 @@
                         parameter.Add(ParameterName.TrackNames, trackNames);
                         parameter.Add(ParameterName.MaxTappets, maxTappets);
                         result = SetNoOfTracksAndTappets.Execute(dummyView, parameter, false);
-                    }
-                    if (result.ExecutionState != ExecutionState.Completed)
-                    {
-                        return false;
-                    }
+                        if (result.ExecutionState != ExecutionState.Completed)
+                        {
+                            return false;
+                        }
+                    }
+
                     parameter.Clear();
                     parameter[ParameterName.TrackType] = trackType;
 
@@ -356,14 +334,32 @@
                     parameter.Add(ParameterName.SettingsParameter, settings);
 
                     result = modifySettingCommand.Execute(dummyView, parameter, false);
-                    if (result.ExecutionState != ExecutionState.Completed)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return result.ExecutionState == ExecutionState.Completed;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the content of the given parameters with the description of one axis, as used
+        /// by the CreateMeasureSystem command. Master and slave axis share the same X-prefixed
+        /// keys; only the values differ.
+        /// </summary>
+        /// <param name="parameter">The command parameters to refill.</param>
+        /// <param name="measureSystem">The axis to describe.</param>
+        private static void SetMeasureSystemParameters(Dictionary<ParameterName, object> parameter, MeasureSystem measureSystem)
+        {
+            parameter.Clear();
+            parameter.Add(ParameterName.XScaleType, measureSystem.ScaleType);
+            parameter.Add(ParameterName.XMeasurementType, measureSystem.MeasureSystemType);
+            parameter.Add(ParameterName.XUnit, measureSystem.ScaleUnit);
+            parameter.Add(ParameterName.XTraverseType, measureSystem.TraverseType);
+            parameter.Add(ParameterName.XRangeMin, measureSystem.RangeMin);
+            parameter.Add(ParameterName.XRangeMax, measureSystem.RangeMax);
+            parameter.Add(ParameterName.XMinRangeLimit, measureSystem.MinRangeLimit);
+            parameter.Add(ParameterName.XMaxRangeLimit, measureSystem.MaxRangeLimit);
+            parameter.Add(ParameterName.XReferenceVelocity, measureSystem.ReferenceVelocity);
+            parameter.Add(ParameterName.XIsScalable, measureSystem.IsScalable);
         }
 
         /// <summary>
